Most calls in the server tests are checked with a single hand-picked input. There is one row count for AS_GetRecords, one row for AS_RowRequest, one two-column table for AS_GetParams, one two-element echo, and one pair of program codes. A server that only handled those exact shapes would still pass. Broaden the suite so that each data-carrying call is checked over several shapes: value types through EjecutarSQL, counts beyond the table end, every row, column order, longer echoes, multi-parameter binds, and longer code lists. All existing checks must keep passing unchanged.

The test class talks to a running app server through KAcPecom. For almost every call it sends one input and compares the answer with one expected value. That proves the wiring, but it says little about the rules each call follows. The comments already state those rules. AS_GetRecords' Count keeps the first rows. AS_RowRequest's row is the SQLite rowid. Generic returns its input's length. BuscarPathProgramaArreglo maps each code to the code plus ".exe " plus the parameters. GenerarRMT returns the input's length. Each rule is stated in general but checked at exactly one point.

I want each of those rules checked at more than one point, and checked where a sloppy server would most likely differ. The obvious way in this codebase is xUnit theories. The class already uses Xunit, so [Theory], [InlineData] and [MemberData] cost nothing new. I keep every existing [Fact] other than InputsAreNormalised exactly as it is and add sibling theories next to them, so no check is dropped or loosened. Rewriting the facts as theories would also work. It would blur whether the original single cases still hold, though, and the facts carry explanatory comments that are worth keeping next to their one clear example.

One thing the shared server forces on me is table names. Most tests connect to the single static Port, and each creates its own table name, such as t_sql, t_rec and t_upd. I don't know whether the server keeps one database per session or one shared database. To be safe, every theory case builds its table name from its own data, such as "t_count_" plus the count or "t_rowid_" plus the row. Two cases then never try to create the same table, whichever way the server works.

For EjecutarSQL I add a theory that stores one value in a one-column table and reads it back. The existing fact shows the mappings this relies on. An int bound into an INTEGER column comes back as a long (1 becomes 1L). A string comes back as the same string. A null parameter comes back as null. The new cases cover 7 becoming 7L, a value past the int range (1099511627776L) that must come back unchanged as a long, "x" into TEXT, and null into TEXT. The large value is the one the current suite misses. A server that narrowed to int somewhere would still pass today's test and fail this one. The null case goes through Sql with a single object-typed argument. C# expands that into a parameter array holding the SQL text and one null, just as the existing call passes null among other values.

For AS_GetRecords the current fact checks Count -1 (all three rows) and Count 2 (the first two, with the out count reporting 2). The new theory runs counts 1, 2, 3 and 10 against the same three-row table. The expected result is the first min(count, 3) rows, and the out count should match. The interesting case is count 10. The rule as written, "keeps the first rows", implies the server simply runs out at three rows. So I expect three rows, {1L}, {2L} and {3L}, with the out value 3. A server that trusted the requested count, and reported 10 or padded the result, would fail. I build the expected rows with Enumerable.Range and Select, each row an object[] holding a long. I compare them the same nested way the existing asserts do, which needs System.Linq imported.

AS_ApplyUpdates is checked today only by counting the rows that arrive. The new theory applies deltas of one and three rows. It then reads them back ordered by id and compares the contents, not just the length. For three rows that is {1L, "n1"}, {2L, "n2"} and {3L, "n3"}. It keeps the existing expectations that the result is DBNull.Value and that errors is 0. This catches a server that stores the right number of rows but drops or scrambles columns.

AS_Execute currently binds a single @p1. Since Params is an array, the obvious next check is that @p2 also binds, and in the right position. Executing "INSERT INTO t_exec2 VALUES (@p1, @p2)" with {7, "x"} should leave the row {7L, "x"}. If the server bound only the first element, or bound them in reverse, this would fail.

For AS_RowRequest the fact only asks for row 2. I add a theory over rows 1, 2 and 3 of a three-row table. Row 1 tests the low edge, where an off-by-one between a zero-based index and the one-based rowid would show. Row 3 tests the last row. The expected value is the flat array {row as long, name}, for example {3L, "c"} for row 3, in the same shape the existing comment describes.

AS_GetParams today returns {"id", "name"}, which happens to be alphabetical as well as declaration order. A server that sorted the names would pass. The new theory uses a one-column table and a table declared as c, a, b, and expects the names back in declaration order. I pass the column list as one comma-joined string and split it, rather than relying on params arrays in theory signatures. I turn the split strings into an object array before comparing, so both sides have the same element type, just as the fact compares object arrays.

The echo check for AS_DataRequest and Generic moves to member data, because the inputs are arrays. The cases are {1}, {1, "a"} and a four-element mix of strings and an int. For each, AS_DataRequest must return the input, Generic must return input.Length, and Generic's output must equal the input. The one-element case matters because a server might treat a single-element array as a scalar. I leave empty arrays out, since I don't know how the server normalises them. InputsAreNormalised shows that DBNull already becomes an array holding one empty string, so empty input is a separate question.

BuscarPathProgramaArreglo gets a theory with one code ("NOM" with "/q") and three codes ("NOM", "CON", "BAN" with "-y"). The expected paths are built from the stated rule, code plus ".exe " plus parameters. That gives {"NOM.exe /q"} and {"NOM.exe -y", "CON.exe -y", "BAN.exe -y"}. I avoid an empty parameter string. Whether that keeps the trailing space is a detail the current comment does not settle, and I don't want the test to depend on it. GenerarRMT gets lengths 1 and 4. Its result must equal the length, which separates "returns the length" from "returns 3".

In InputsAreNormalised I add a third GetRecords call where Params is a two-element array and the command is "SELECT @p1, @p2". I expect the row {5L, "a"}. The existing rule that p comes back as "" whatever was sent should hold for this call too, so I assert that as well. The comment above the block says "in both calls", which would become false, so it changes to say every call. The DBNull and scalar cases stay exactly as they are.

The only new imports are System.Collections.Generic, for the member-data property type, and System.Linq, for Range, Select, Cast and ToArray. Both are standard library. The new tests call only KAcPecom methods and the IAppServer interface, and always with the argument shapes the existing tests already use. So the test project needs nothing new from the server beyond what it already exercises.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -51,6 +53,20 @@
         Assert.Equal(new object[] { new object[] { 1L, "a" }, new object[] { 2L, null } }, Sql(k, "SELECT * FROM t_sql"));
     }
 
+    [Theory]
+    [InlineData("int", "INTEGER", 7, 7L)]
+    [InlineData("big", "INTEGER", 1099511627776L, 1099511627776L)]
+    [InlineData("text", "TEXT", "x", "x")]
+    [InlineData("null", "TEXT", null, null)]
+    public void EjecutarSQLRoundTripsEachValue(string name, string type, object value, object expected)
+    {
+        using KAcPecom k = Connect(Port);
+        string table = "t_value_" + name;
+        Sql(k, $"CREATE TABLE {table} (v {type})");
+        Sql(k, $"INSERT INTO {table} VALUES (@p1)", value);
+        Assert.Equal(new object[] { new object[] { expected } }, Sql(k, $"SELECT v FROM {table}"));
+    }
+
     [Fact]
     public void ProviderNamesListTheTable()
     {
@@ -75,6 +91,23 @@
         Assert.Equal(2, some);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(10, 3)]
+    public void GetRecordsStopsAtCountOrTableEnd(int count, int expected)
+    {
+        using KAcPecom k = Connect(Port);
+        IAppServer server = k;
+        string table = "t_count_" + count;
+        Sql(k, $"CREATE TABLE {table} (id INTEGER); INSERT INTO {table} VALUES (1), (2), (3)");
+        object p = DBNull.Value, owner = null;
+        object[] rows = (object[])server.AS_GetRecords(table, count, out int got, 0, "", ref p, ref owner);
+        Assert.Equal(Enumerable.Range(1, expected).Select(i => new object[] { (long)i }).ToArray<object>(), rows);
+        Assert.Equal(expected, got);
+    }
+
     [Fact]
     public void ApplyUpdatesStoresTheDelta()
     {
@@ -87,6 +120,21 @@
         Assert.Equal(2, Sql(k, "SELECT * FROM t_upd").Length);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ApplyUpdatesStoresEveryRow(int count)
+    {
+        using KAcPecom k = Connect(Port);
+        string table = "t_upd_" + count;
+        Sql(k, $"CREATE TABLE {table} (id INTEGER, name TEXT)");
+        object owner = null;
+        object[] delta = Enumerable.Range(1, count).Select(i => new object[] { i, "n" + i }).ToArray<object>();
+        Assert.Equal(DBNull.Value, k.AS_ApplyUpdates(table, delta, 0, out int errors, ref owner));
+        Assert.Equal(0, errors);
+        Assert.Equal(Enumerable.Range(1, count).Select(i => new object[] { (long)i, "n" + i }).ToArray<object>(), Sql(k, $"SELECT id, name FROM {table} ORDER BY id"));
+    }
+
     [Fact]
     public void ExecuteBindsParams()
     {
@@ -98,6 +146,16 @@
     }
 
     [Fact]
+    public void ExecuteBindsEveryParam()
+    {
+        using KAcPecom k = Connect(Port);
+        Sql(k, "CREATE TABLE t_exec2 (id INTEGER, name TEXT)");
+        object p = new object[] { 7, "x" }, owner = null;
+        k.AS_Execute("t_exec2", "INSERT INTO t_exec2 VALUES (@p1, @p2)", ref p, ref owner);
+        Assert.Equal(new object[] { new object[] { 7L, "x" } }, Sql(k, "SELECT id, name FROM t_exec2"));
+    }
+
+    [Fact]
     public void RowRequestReturnsTheRow()
     {
         using KAcPecom k = Connect(Port);
@@ -107,6 +165,19 @@
         Assert.Equal(new object[] { 2L, "b" }, k.AS_RowRequest("t_row", 2, 0, ref owner));
     }
 
+    [Theory]
+    [InlineData(1, "a")]
+    [InlineData(2, "b")]
+    [InlineData(3, "c")]
+    public void RowRequestFollowsTheRowid(int row, string name)
+    {
+        using KAcPecom k = Connect(Port);
+        string table = "t_rowid_" + row;
+        Sql(k, $"CREATE TABLE {table} (id INTEGER, name TEXT); INSERT INTO {table} VALUES (1, 'a'), (2, 'b'), (3, 'c')");
+        object owner = null;
+        Assert.Equal(new object[] { (long)row, name }, k.AS_RowRequest(table, row, 0, ref owner));
+    }
+
     [Fact]
     public void GetParamsListsTheColumns()
     {
@@ -114,6 +185,19 @@
         Sql(k, "CREATE TABLE t_params (id INTEGER, name TEXT)");
         object owner = null;
         Assert.Equal(new object[] { "id", "name" }, k.AS_GetParams("t_params", ref owner));
+    }
+
+    [Theory]
+    [InlineData("one", "id")]
+    [InlineData("three", "c,a,b")]
+    public void GetParamsKeepsTheColumnOrder(string name, string columns)
+    {
+        using KAcPecom k = Connect(Port);
+        string[] names = columns.Split(',');
+        string table = "t_cols_" + name;
+        Sql(k, $"CREATE TABLE {table} ({string.Join(", ", names.Select(c => c + " TEXT"))})");
+        object owner = null;
+        Assert.Equal(names.Cast<object>().ToArray(), k.AS_GetParams(table, ref owner));
     }
 
     [Fact]
@@ -124,6 +208,23 @@
         // Generic echoes its input into output and returns its length, 2.
         Assert.Equal(2, k.Generic(new object[] { 1, "a" }, out object output));
         Assert.Equal(new object[] { 1, "a" }, output);
+    }
+
+    public static IEnumerable<object[]> EchoInputs => new[]
+    {
+        new object[] { new object[] { 1 } },
+        new object[] { new object[] { 1, "a" } },
+        new object[] { new object[] { "x", "y", "z", 4 } },
+    };
+
+    [Theory]
+    [MemberData(nameof(EchoInputs))]
+    public void DataRequestAndGenericEchoEveryShape(object[] input)
+    {
+        using KAcPecom k = Connect(Port);
+        Assert.Equal(input, k.AS_DataRequest("p", input));
+        Assert.Equal(input.Length, k.Generic(input, out object output));
+        Assert.Equal(input, output);
     }
 
     [Fact]
@@ -142,6 +243,26 @@
         // input's length, 3.
         Assert.Equal(new object[] { "NOM.exe -x", "CON.exe -x" }, paths);
         Assert.Equal(3, k.GenerarRMT(new object[] { 1, 2, 3 }));
+    }
+
+    [Theory]
+    [InlineData("NOM", "/q")]
+    [InlineData("NOM,CON,BAN", "-y")]
+    public void ProgramPathsFollowEachCode(string codes, string parameters)
+    {
+        using KAcPecom k = Connect(Port);
+        string[] list = codes.Split(',');
+        k.BuscarPathProgramaArreglo(list.Cast<object>().ToArray(), parameters, "A", "tester", out object paths);
+        Assert.Equal(list.Select(c => c + ".exe " + parameters).Cast<object>().ToArray(), paths);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void GenerarRMTCountsItsInput(int length)
+    {
+        using KAcPecom k = Connect(Port);
+        Assert.Equal(length, k.GenerarRMT(Enumerable.Range(1, length).Cast<object>().ToArray()));
     }
 
     [Fact]
@@ -217,12 +338,15 @@
         using KAcPecom k = Connect(Port);
         IAppServer server = k;
         object p = DBNull.Value, owner = null;
-        // A DBNull Params binds @p1 as an empty string, and in both calls p comes back as ""
-        // whatever was sent.
+        // A DBNull Params binds @p1 as an empty string, an array binds @p1, @p2 in order, and in
+        // every call p comes back as "" whatever was sent.
         Assert.Equal(new object[] { new object[] { "" } }, server.AS_GetRecords("t", -1, out _, 0, "SELECT @p1", ref p, ref owner));
         Assert.Equal("", p);
         p = 5;
         Assert.Equal(new object[] { new object[] { 5L } }, server.AS_GetRecords("t", -1, out _, 0, "SELECT @p1", ref p, ref owner));
+        Assert.Equal("", p);
+        p = new object[] { 5, "a" };
+        Assert.Equal(new object[] { new object[] { 5L, "a" } }, server.AS_GetRecords("t", -1, out _, 0, "SELECT @p1, @p2", ref p, ref owner));
         Assert.Equal("", p);
         // DBNull Data becomes an array holding one empty string; a bare string throws
         // InvalidCastException itself rather than a COMException.
